Losing a level is handled in four separate places, and they do not agree. When the dragon leaves the height band or the timer runs out, the fail response starts again on every frame for as long as that stays true. That piles up fail-box coroutines and resets the dragon's velocity each frame. A fail also leaves any shot or path sequence already in progress running, so a lost dragon can still launch or glide to the next waypoint. A fail inside a slow-motion zone leaves the game slowed. Losing should run once, cleanly, per level attempt.

Today there are four ways to lose, and each has its own inline copy of the fail response. The out-of-band check at the top of Update sets blockerFlag, unparents the dragon, clears heldCannon, makes the body non-kinematic, zeroes both velocities, turns gravity on, starts holdFailedBox, calls ads and stops the animator. The timerFail check at the bottom of Update sets blockerFlag, starts holdFailedBox and calls ads. The "boundry" trigger unparents, clears heldCannon, makes the body non-kinematic, plays the hit sound and does the same two calls. The non-bounce blocker collision unparents, stops the animator, freezes the body, hides child 1 of child 0, plays the hit sound and does the same two calls.

The two checks in Update are the worst of these. The existing comments already admit that both repeat every frame. ads is protected by failAdPending, but holdFailedBox is not. With timerFail staying true for three seconds at sixty frames a second, about 180 holdFailedBox coroutines are started. Each one waits a second, checks the music clip and sets failBox active again. The out-of-band branch also zeroes the velocity on every frame the dragon is below -100. Gravity only ever gets one frame's worth of speed in before it is wiped, so the dragon creeps down instead of falling. And if the dragon fails on a boundary and later drops under -100, the out-of-band branch starts the whole flow a second time.

The second weakness is that a fail does not cancel the timed sequences. shootHold1 waits 0.08 s before it unparents and launches. hold waits 0.3 s and then 0.65 s before it sets pathHold, and pathHold is what lets Update's MoveTowards carry the dragon toward path[pathInt]. A timer fail that lands inside those windows still lets the launch or the path glide happen after blockerFlag is already true. The catch branches then ignore every cannon, so the dragon flies off a lost level.

The third weakness is slow motion. slowStart sets Time.timeScale to 0.2, and only slowEnd puts it back. If the dragon hits a boundary between the two, the WaitForSeconds(1f) in holdFailedBox takes five real seconds. The fail screen then comes up with the game still running at a fifth of normal speed.

I want one fail routine that every cause calls. It takes a small private enum naming the cause: out of band, timer, boundary or blocker. The causes really do react differently in physics, and that difference has to be kept exactly. Out of band zeroes the velocities and turns gravity on. Boundary keeps the current velocity. Blocker freezes the body and hides the child. Timer leaves the dragon where it is. A switch on the cause performs the same statements, in the same order, that each inline copy performs today. The unparent-and-clear pair shared by three of them moves into a tiny helper.

After the physical reaction, the routine checks a new failHandled field. The first fail sets it, stops the pending sequence, puts Time.timeScale back to 1, starts holdFailedBox and calls ads. Every later fail in the same scene load returns before that part. failHandled is reset in Start next to failAdPending, for the same reason failAdPending is. A scene reload has to allow a new fail, and statics like blockerFlag are reset there too.

I considered just putting failHandled guards into the four existing blocks. That would stop the spam, but it leaves four copies that already differ in small ways to keep in step. It also gives no single place to cancel the pending sequence or restore the time scale. Another option is to gate the whole routine, physical reaction included. I decided against that. Today a dragon that fell off a boundary and then strikes a blocker still freezes and shows the hit, and that visual response should stay. So boundary and blocker still apply their physics on a second hit, while the fail box, music and ad do not restart.

The two Update checks are different, because their conditions are states that last, not events. I guard them with !failHandled before calling the routine at all. That is what stops the per-frame velocity zeroing. A dragon at y = -120 now has its velocity zeroed once and then falls freely under gravity, instead of being held near standstill. Above 500 the single reset lets it fall back through the band as before. The timer branch likewise runs once, even though newNevigation.timerFail stays true.

To cancel the timed sequences I keep a Coroutine handle, pendingShot. It is assigned where shootHold1, shootHold2 and the path-cannon hold are started. The first fail calls StopCoroutine on it and clears it. Stopping a coroutine that has already finished does nothing, so I do not need to clear the handle inside each coroutine. If a timer fail arrives 0.5 s into hold, pathHold never becomes true and the dragon stays in the path cannon. The routine also clears pathHold directly, so a glide already under way stops moving when the level is lost.

I leave ReachAtTarget alone. It is not stored in pendingShot, so reaching the final cannon still ends on ScorePage exactly as now. The unlock of OpenLevelNo is untouched. ads keeps its own failAdPending check, which now never matters within one scene, but nothing else relies on it changing. blockerFlag is still set by every cause. newNevigation and villaneDragon both stop on blockerFlag, so they see the same flag as before, at the same moment.

The ordering inside each cause follows the old blocks. For blocker, StopPlayback still comes before the body is frozen and the child is hidden, and the hit sound plays before the fail flow starts. For out of band, isKinematic is cleared before the velocities are written, which is what makes writing them meaningful. Starting holdFailedBox after the physical reaction changes nothing visible. Its only synchronous work is hiding instText on the three named stages.

Some comments have to be mended. The header's description of the fail paths changes. The two Update comments that say the checks repeat every frame become false. The blocker comment moves to the new call.

Tests should pin several things. With timerFail held true over many frames, blockerFlag becomes true and failBox is activated once. A fail during hold leaves pathHold false and the dragon at the cannon's position after more than 0.95 s. A boundary hit after slowStart leaves Time.timeScale at 1. A boundary fail followed by a blocker collision still makes the body kinematic, without a second fail box. The existing scorePoint, targetCannonFlag and blockerFlag assertions should hold unchanged, because catches and the target sequence are not touched.

@@ -4,8 +4,9 @@
  * leaves a height band, hits a boundary or blocker, or a timer fails. The statics blockerFlag,
  * targetCannonFlag and scorePoint, together with gameManager.tap and pauseFlag, are shared with
  * other scripts; villaneDragon reads blockerFlag and tap. Coroutines time each shot, ReachAtTarget
- * ends the level on ScorePage, and fail paths pair holdFailedBox with a single interstitial from
- * ads.
+ * ends the level on ScorePage, and every fail path goes through failLevel, which keeps each cause's
+ * own physical reaction but cancels the pending shot or path sequence, restores normal time and
+ * runs holdFailedBox with a single interstitial from ads only once per scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     /// Stays true until the first fail interstitial is shown; Start resets it for each scene load.
     /// </summary>
     bool failAdPending=true;
+    /// <summary>
+    /// Set by the first fail of a scene load; later fails still get their physical reaction but do
+    /// not restart the fail box, fail music or interstitial. Start resets it.
+    /// </summary>
+    bool failHandled;
+    /// <summary>
+    /// The timed shot or path sequence the dragon is waiting on; the first fail stops it so nothing
+    /// launches or moves on after the level is lost.
+    /// </summary>
+    Coroutine pendingShot;
+
+    /// <summary>
+    /// The ways the level can be lost; each keeps the physical reaction it has always had.
+    /// </summary>
+    enum FailCause { OutOfBand, Timer, Boundary, Blocker }
+
     [HideInInspector]
     public GameObject BlackBird;
     
@@ -112,25 +129,18 @@
 
         offset = Camera.main.transform.position - transform.position;
         failAdPending = true;
+        failHandled = false;
+        pendingShot = null;
     }
 
     void Update()
     {
-        // Leaving the band y from -100 to 500 counts as a fail; this repeats every frame while out
-        // of range, but failAdPending keeps the ad to one showing.
-        if (transform.position.y >= 500 || transform.position.y <= -100)
-        {
-            blockerFlag = true;
-            this.gameObject.transform.parent = null;
-            heldCannon = null;
-            rb.isKinematic = false;
-            // Zeroing both velocities makes the dragon drop straight down under gravity.
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-            rb.useGravity = true;
-            StartCoroutine(holdFailedBox());
-            ads();
-            anim.StopPlayback();
+        // Leaving the band y from -100 to 500 counts as a fail. Only a dragon that has not failed
+        // yet is caught here, so once the level is lost it falls freely instead of having its
+        // velocity zeroed again on every frame out of range.
+        if (!failHandled && (transform.position.y >= 500 || transform.position.y <= -100))
+        {
+            failLevel(FailCause.OutOfBand);
         }
 
         // The rival's animation runs at speed 1 after the first tap and freezes at 0 while paused
@@ -152,13 +162,11 @@
         if (pathHold && pathInt < path.Length)        
             transform.position = Vector3.MoveTowards(transform.position, path[pathInt].position, Time.deltaTime * 150);
         
-        // This runs every frame while timerFail stays true and starts a holdFailedBox coroutine
-        // each time, while ads still shows only one interstitial.
-        if (newNevigation.timerFail)
-        {
-            blockerFlag = true;
-            StartCoroutine(holdFailedBox());
-            ads();
+        // timerFail stays true once the timer runs out; checking failHandled keeps that from
+        // starting a new fail flow on every frame.
+        if (newNevigation.timerFail && !failHandled)
+        {
+            failLevel(FailCause.Timer);
         }
     }
 
@@ -239,7 +247,7 @@
 
                     }
                     soundManager.ins.playDragonFly();
-                    StartCoroutine(shootHold1());
+                    pendingShot = StartCoroutine(shootHold1());
                 }
                 // Set only when the tap fired, so a miss keeps the shot for the next tap.
                 fireOnce = true;
@@ -267,7 +275,7 @@
                  }
 
                 soundManager.ins.playDragonFly();
-                StartCoroutine(shootHold2());
+                pendingShot = StartCoroutine(shootHold2());
             }
         }
     }
@@ -329,6 +337,69 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Single entry for every way the level can be lost. Each cause keeps its own physical
+    /// reaction, but the fail flow (stopping the pending shot or path sequence, restoring normal
+    /// time, the fail box and the interstitial) runs only for the first fail of a scene load.
+    /// </summary>
+    void failLevel(FailCause cause)
+    {
+        blockerFlag = true;
+        // A path sequence must not carry a failed dragon on toward its next waypoint.
+        pathHold = false;
+
+        switch (cause)
+        {
+            case FailCause.OutOfBand:
+                releaseFromCannon();
+                rb.isKinematic = false;
+                // Zeroing both velocities makes the dragon drop straight down under gravity.
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                rb.useGravity = true;
+                anim.StopPlayback();
+                break;
+            case FailCause.Boundary:
+                // Keeps the current velocity and lets the body fall.
+                releaseFromCannon();
+                rb.isKinematic = false;
+                soundManager.ins.playBlockHit();
+                break;
+            case FailCause.Blocker:
+                // The dragon freezes in place and hides child 1 of child 0.
+                releaseFromCannon();
+                anim.StopPlayback();
+                rb.isKinematic = true;
+                transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+                soundManager.ins.playBlockHit();
+                break;
+            case FailCause.Timer:
+                // The dragon stays where it is; only the fail flow follows.
+                break;
+        }
+
+        if (failHandled)
+            return;
+        failHandled = true;
+
+        if (pendingShot != null)
+        {
+            StopCoroutine(pendingShot);
+            pendingShot = null;
+        }
+        // A fail inside a slow-motion zone would otherwise stretch the wait before the fail box
+        // fivefold and leave the fail screen running slowed.
+        Time.timeScale = 1f;
+        StartCoroutine(holdFailedBox());
+        ads();
+    }
+
+    void releaseFromCannon()
+    {
+        this.gameObject.transform.parent = null;
+        heldCannon = null;
     }
 
     /// <summary>
@@ -370,7 +441,7 @@
             // dragon toward path[3].
             pathInt = int.Parse(col.gameObject.transform.name);
             pathInt = pathInt+1;
-            StartCoroutine(hold());
+            pendingShot = StartCoroutine(hold());
             
             scorePoint++;
             heldCannon.GetComponent<Animator>().Play("cannonReceive");
@@ -484,15 +555,7 @@
         // Unlike the out-of-band fail, this keeps the current velocity and lets the body fall.
         if (col.gameObject.tag == "boundry")
         {
-            blockerFlag = true;
-            this.gameObject.transform.parent = null;
-            heldCannon = null;
-            rb.isKinematic = false;
-            soundManager.ins.playBlockHit();
-            StartCoroutine(holdFailedBox());
-            ads();
-
-
+            failLevel(FailCause.Boundary);
         }
         if (col.gameObject.tag == "skateEnable")
         {
@@ -517,17 +580,9 @@
             }
             else
             {
-                blockerFlag = true;
-                this.gameObject.transform.parent = null;
-                heldCannon = null;
-                anim.StopPlayback();
-                // Without bounce the dragon freezes in place, hides child 1 of child 0, and starts
-                // the fail flow.
-                rb.isKinematic = true;
-                transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                soundManager.ins.playBlockHit();
-                StartCoroutine(holdFailedBox());
-                ads();
+                // Without bounce the dragon freezes in place, hides child 1 of child 0, and fails;
+                // a dragon that already failed still freezes but the fail flow does not restart.
+                failLevel(FailCause.Blocker);
             }
         }
     }
